Opening the inspection schedule editor, for a new schedule or an existing one, looks up, clears or creates the shared schedule component through the same block of code, copied into both handlers. The copies have already drifted in formatting, and a fix to one can easily miss the other. The two paths should share a single way of getting a cleared schedule component, and behave exactly as they do today.

Both OnCreateInspectionSchedule and OnEditInspectionSchedule start the same way once they have read the tree selection. Each fetches the IPeriodicInspectionScheduleSetup stored in CompList under m_InspectionScheduleSetupCompId and clears it if it is there. If it is not, each creates one through ServerApplication.NewComponent, casts it with "as", and registers the result with CompList.Add under the same id. The logic is identical, but it is written twice. The create handler uses tabs and "if(", while the edit handler uses spaces, "if (" and "null,CurrentUser". That drift is a sign that the copies are maintained apart. Any change to how the shared component is reset would have to be made in both places, and the two handlers must keep agreeing because they hand the same component to UseInspectionScheduleEditApplet.

I want one private method that returns the cleared or newly created component, and both handlers should call it. The method keeps the exact current sequence, including the quirk that CompList.Add is still called when creation fails and the cast yields null. That way the contents of CompList stay the same in every case. The method returns the instance it found or created, which may be null. I am not folding the later steps into it, such as setting the application type key or loading by key, because the two handlers genuinely differ there. I also don't want to merge the node-id parsing, since only the create path needs the keys. A generic "get or create component" helper would be tempting, and the collection handling in LoadInspectionSchedulesGrid follows the same pattern. Widening this refactor to cover the collection as well would mix two concerns, so I keep it to the schedule component that the two handlers share.

Take a first call to OnCreateInspectionSchedule on "SSL_42@17". CompList holds nothing under the id, so a new component is created and added, and then loaded for type 42 and state 17. That is true today and stays true. A later OnEditInspectionSchedule with val holding 5 finds that same instance, clears it, sets the key to 5 and calls LoadByKey. Again nothing changes. If NewComponent fails, both handlers still see null and skip to returning Success, just as now.

The comment in the create handler says NewComponent is cast with "as" and describes what a null schedule means. That comment moves, in part, to the new method, and the remaining sentence has to be reworded so that it refers to the method's null return. The longer comment about reuse and clearing becomes the method's summary. The file header, which says the component is "cleared or created before use", remains accurate.

A test should check three things. Two consecutive calls to the create handler must reuse one CompList entry rather than registering a second one. An edit after a create must not keep the application type that the create set. A failed creation must still return Success without calling the child applet.

@@ -93,23 +93,10 @@
                 }
             }
                 
-			// The component is reused when CompList already holds it, and cleared so values from
-			// an earlier schedule don't carry over. Otherwise a new one is registered under the
-			// same id for later calls.
-			IPeriodicInspectionScheduleSetup schedule = CompList.GetByID(m_InspectionScheduleSetupCompId) as IPeriodicInspectionScheduleSetup;
-
-			if(schedule != null)
-			{
-				schedule.Clear();
-			}
-			else
-			{
-				schedule = ServerApplication.NewComponent(typeof(PeriodicInspectionScheduleSetup).FullName, null, CurrentUser) as IPeriodicInspectionScheduleSetup;
-				CompList.Add(schedule, m_InspectionScheduleSetupCompId);
-			}
-
-			// NewComponent is cast with "as", so a failed creation leaves schedule null, and the
-			// method returns Success without opening anything.
+			IPeriodicInspectionScheduleSetup schedule = GetClearedInspectionScheduleSetup();
+
+			// A failed creation leaves schedule null, and the method returns Success without
+			// opening anything.
 			if (schedule != null)
 			{
 				#region Set up schedule
@@ -191,17 +178,7 @@
 				isHandled = true;
 			}
 
-            IPeriodicInspectionScheduleSetup schedule = CompList.GetByID(m_InspectionScheduleSetupCompId) as IPeriodicInspectionScheduleSetup;
-
-            if (schedule != null)
-            {
-                schedule.Clear();
-            }
-            else
-            {
-                schedule = ServerApplication.NewComponent(typeof(PeriodicInspectionScheduleSetup).FullName, null,CurrentUser) as IPeriodicInspectionScheduleSetup;
-				CompList.Add(schedule, m_InspectionScheduleSetupCompId);
-            }
+			IPeriodicInspectionScheduleSetup schedule = GetClearedInspectionScheduleSetup();
             
 			if (schedule != null && val.Length > 0)
             {
@@ -218,6 +195,30 @@
 
 			return result;
 		}
+		/// <summary>
+		/// Returns the schedule component kept in CompList under m_InspectionScheduleSetupCompId,
+		/// cleared so values from an earlier schedule don't carry over. When CompList does not hold
+		/// it, a new one is created and registered under the same id for later calls; null is
+		/// returned if the creation fails.
+		/// </summary>
+		private IPeriodicInspectionScheduleSetup GetClearedInspectionScheduleSetup()
+		{
+			IPeriodicInspectionScheduleSetup schedule = CompList.GetByID(m_InspectionScheduleSetupCompId) as IPeriodicInspectionScheduleSetup;
+
+			if(schedule != null)
+			{
+				schedule.Clear();
+			}
+			else
+			{
+				// NewComponent is cast with "as", so a failed creation leaves schedule null.
+				schedule = ServerApplication.NewComponent(typeof(PeriodicInspectionScheduleSetup).FullName, null, CurrentUser) as IPeriodicInspectionScheduleSetup;
+				CompList.Add(schedule, m_InspectionScheduleSetupCompId);
+			}
+
+			return schedule;
+		}
+
 		#region AddTreeNode
 		/// <summary>
 		/// Adds one "Periodic Inspection Schedules" child under nodeID, but only when the user has
